The factory picks a face device by comparing a wanted name with each device's own name, and the match is exact. Nothing tells a caller which names would match: the one internal helper meant to list them always returns an empty list. A settings screen or a PB script therefore has to hard-code the names, and a wrong spelling simply finds no device. Callers should be able to ask for the selectable names, for ordinary and for PB use, in selection order, without blanks or repeats. PB callers should get them as one text separated by vertical bars. Device selection itself must behave as before.

The factory selects by name. Both lookups walk the values of ModelTypeNew, call GetFaceDevice for each, and compare the resulting FaceDeviceName with what the caller or the settings supplied. The comparison is a plain == on the name, so a difference in case or a stray space is a miss. That is fine as a rule, but it leaves the caller needing the exact spelling with no way to obtain it from the class that does the matching.

The class already has the beginnings of an answer. GetListName returns a List of string, but its body is only a new list, so its Count is 0 every time, and it is private, so nobody outside could use it even if it were filled. I take that as the gap to close: give it real content and put a public way in front of it.

The names have to come from the device objects themselves. I could write the names out as constants in the factory, but then there would be two places to keep in step, and a renamed device would be offered under a name that no longer matches. Listing the ModelTypeNew members would be cheaper still, but an enum member's name is not what the selection compares; FaceDeviceName is. Nor does the enum say which values GetFaceDevice handles, and the null check in both loops shows that some may give nothing back.

Reading FaceDeviceName means building the objects, and the selection loops already do that. Rather than add a third copy of the walk over the enum, I move it into a small private iterator, GetCandidates, which yields each non-null device in turn. Both lookups and GetListName then consume the same sequence, so the list cannot drift from what selection would try. If someone later changes the order or skips a value, all three follow.

The iterator must be lazy. Today the loops break at the first match, so devices after it are never constructed, and constructing a device manager could well touch an SDK or hardware. With yield return, the next GetFaceDevice call happens only when the consumer asks for another item, so a break still prevents the later constructions. Building a full list first and searching it would be shorter to read but would change that, so I rule it out.

The order of statements inside the loops matters too. At present faceMan is assigned before the comparison is evaluated. In GetFaceManager, settingData.DeviceType throws if settingData is null, and at that moment faceMan already holds the candidate. I keep the assignment as the first statement of the loop body and compare afterwards, so that path leaves faceMan with the same value as now. Likewise, if a constructor throws, the exception surfaces from the iterator before faceMan is assigned, just as it does now from the direct call. The null test can go from the two conditions because the iterator never yields null.

The PB flag cannot be ignored. GetFaceDevice takes isPbCalling and the PB lookup always passes true, which builds the second class of each pair. Those classes probably report the same names as their counterparts, but that still has to be checked, and the factory should not assume it. So the public static listing takes the same optional isPbCalling argument, defaulting to false, and the PB listing asks with true, exactly as its lookup does.

For PB I add an instance method beside GetFaceManagerForPB, since that lookup is an instance method as well. It returns one string with the names joined by a vertical bar. A generic List is probably awkward to consume from that side, while splitting a string is simple everywhere. The separator is stated in the method's comment, because a script will depend on it. When there are no names the result is an empty string, not null.

Two details decide which names appear. A blank name is left out, because it gives a user nothing to choose. A repeated name is kept only once, because selection stops at the first device that carries it, so a second entry could never lead anywhere different. The remaining order is the order of the walk, which means the first name listed belongs to the first device tried.

A failing device needs a deliberate choice. I could catch around each construction and carry on, which would give a longer list. But the selection loops do not carry on: an exception leaves the loop, and the devices behind the failing one are not reached. Offering those names would promise something selection cannot deliver. So GetListName catches around the whole walk and returns what it has collected so far. The cost of a listing is also worth stating: unlike a lookup, it builds every device and drops it again, so the comment says it is for filling a choice and not for calling on each payment.

Take three handled devices whose names are, for illustration, Alpha, Beta and Beta. Today GetListName gives an empty list, and a PB caller who passes "beta" gets past no comparison, since "Alpha" == "beta" and "Beta" == "beta" are both false. With the new code the listing gives Alpha and Beta, and the PB text is "Alpha|Beta". Passing "beta" still misses, but the caller can now take "Beta" from the list, and that reaches the second device and stops there without building the third, as it does today.

A test should pin the agreement between listing and lookup: every name in the PB text, split on the bar, returns a manager from GetFaceManagerForPB whose FaceDeviceName equals that name. It should also check that no entry is blank or repeated, that the PB text equals the static listing for isPbCalling true joined by bars, and that two calls return separate lists, so changing one does not affect the other. Such a test needs the device classes to be constructible on the test machine, which has to be checked first.

@@ -6,7 +6,9 @@
  * an argument. Both hand construction to GetFaceDevice, whose isPbCalling flag chooses between two
  * classes for each device type. After selection, both read the XML file, or create it when absent,
  * and the shared FacePayGvar.Writelog is set to false only when that file asks for it. PortData
- * holds serial port settings for XML serialization.
+ * holds serial port settings for XML serialization. GetFaceDeviceNames and
+ * GetFaceDeviceNamesForPB list the device names that selection can match, taken from the same
+ * walk over the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +113,13 @@
                     settingData = FaceInitInfo.DicToSettingData(newDic);
                 }
 
-                // Every enum value is tried in declaration order and a new instance is built for
-                // each one. The loop stops at the first instance whose FaceDeviceName equals the
-                // configured DeviceType. Values that GetFaceDevice does not handle yield null and
-                // are passed over.
-                foreach (ModelTypeNew t in Enum.GetValues(typeof(ModelTypeNew)))
-                {
-                    faceMan = GetFaceDevice(t, isPbCalling);
-                    if (faceMan != null && faceMan.FaceDeviceName == settingData.DeviceType)
+                // Candidates are built one at a time, and the loop stops at the first instance
+                // whose FaceDeviceName equals the configured DeviceType, so the ones after it are
+                // never built.
+                foreach (FaceManagerBase candidate in GetCandidates(isPbCalling))
+                {
+                    faceMan = candidate;
+                    if (faceMan.FaceDeviceName == settingData.DeviceType)
                     {
                         break;
                     }
@@ -186,6 +187,7 @@
         /// <summary>
         /// 根据扫脸设备的类型，返回扫脸设备实例
         /// </summary>
+        /// <param name="FaceType">One of the names given by GetFaceDeviceNamesForPB</param>
         public FaceManagerBase GetFaceManagerForPB(string FaceType)
         {
             // This is an instance method, not static, and it needs no settings handler. FaceType
@@ -193,12 +195,12 @@
             FaceManagerBase faceMan = null;
             try
             {
-                foreach (ModelTypeNew t in Enum.GetValues(typeof(ModelTypeNew)))
+                foreach (FaceManagerBase candidate in GetCandidates(true))
                 {
                     // The flag is always true here, so only the second class of each pair is
                     // built.
-                    faceMan = GetFaceDevice(t, true);
-                    if (faceMan != null && faceMan.FaceDeviceName == FaceType)
+                    faceMan = candidate;
+                    if (faceMan.FaceDeviceName == FaceType)
                     {
                         break;
                     }
@@ -253,6 +255,26 @@
         }
 
         /// <summary>
+        /// Lists the device names that GetFaceManager can match, in the order they are tried.
+        /// Every device is built once to read its name, so this is meant for filling a choice of
+        /// devices, not for calling on each payment.
+        /// </summary>
+        /// <param name="isPbCalling">Same meaning as in GetFaceManager</param>
+        public static List<string> GetFaceDeviceNames(bool isPbCalling = false)
+        {
+            return GetListName(isPbCalling);
+        }
+
+        /// <summary>
+        /// Gives the names that GetFaceManagerForPB accepts as one text, separated by "|". The
+        /// text is empty when there are none.
+        /// </summary>
+        public string GetFaceDeviceNamesForPB()
+        {
+            return string.Join("|", GetListName(true).ToArray());
+        }
+
+        /// <summary>
         /// 根据设备类型，创建设备对象
         /// </summary>
         /// <param name="isPbCalling">是否PowerBuilder调用</param>
@@ -298,11 +320,44 @@
         }
 
         /// <summary>
-        /// Returns a new, empty list on every call.
-        /// </summary>
-        private static List<string> GetListName()
-        {
-            return new List<string>();
+        /// Walks the enum values and yields a new instance for each one that GetFaceDevice
+        /// handles. An instance is built only when the caller asks for the next one.
+        /// </summary>
+        private static IEnumerable<FaceManagerBase> GetCandidates(bool isPbCalling)
+        {
+            foreach (ModelTypeNew t in Enum.GetValues(typeof(ModelTypeNew)))
+            {
+                FaceManagerBase candidate = GetFaceDevice(t, isPbCalling);
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the candidates' names on every call, without blanks or repeats.
+        /// </summary>
+        private static List<string> GetListName(bool isPbCalling)
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (FaceManagerBase candidate in GetCandidates(isPbCalling))
+                {
+                    string name = candidate.FaceDeviceName;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // A device that cannot be built ends the walk during selection too, so the names
+                // behind it are not offered.
+            }
+            return names;
         }
     }
 }
